The error log is a poor guide to credit note problems. Failures when the form is shown or hidden are filed under another screen's name, export failures don't say which export was running, and an unrecognised export code leaves no trace. Log entries should identify what went wrong.

The catch block in fCreditNote_VisibleChanged passes "InventoryCountList_VisibleChanged" as the method name. The class name comes from this.GetType().Name, so an entry pairs this form with a handler belonging to some other list, probably a leftover from copying. Anyone searching the log for the real handler name misses it. In ExportToExcel the catch block logs only ex.Message and the stack trace, although pType decides which of three quite different exports ran. The switch also has no branch for a code other than "A", "C" or "P", so such a code falls through without a file and without an entry.

I correct the handler name, put the export type in front of the exception message, and give the switch a default branch that logs the code. The main form calls ExportToExcel with item.Tag.ToString(), so a mistyped or empty tag on a menu item is enough to reach that branch. Throwing for an unknown code would also get it logged through the existing catch, but it is a roundabout way to record a condition I can state directly. With no exception at hand, I pass Environment.StackTrace, which shows the route to the call. I keep the type inside the message and leave the method name argument as "ExportToExcel", so searches by that name still find every export entry.

With pType "X" and the dialog confirmed, today nothing is written and nothing is logged; afterwards there is still no file, but the log holds: Unknown export type "X"; no file was written. If a "C" export throws with the message "Access denied", the logged message today is just that text; afterwards it is: Export type "C": Access denied. A null pType also reaches the default branch and shows as empty quotes, since string concatenation accepts null. Cancelling the dialog still logs nothing, because the switch sits inside the OK check.

The comment above the switch says any other code writes nothing, so it has to mention the log entry now. Messages get slightly longer, and it is worth checking that the log store has room for them. Anything that filters on the old handler name for this form needs the new one. A test should pin down that an unknown code yields exactly one entry naming it, that a failing export names its type, and that the three known codes log nothing when they succeed.

@@ -202,7 +202,7 @@
             }
             catch (Exception ex)
             {
-                errorLogBLL.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "InventoryCountList_VisibleChanged");
+                errorLogBLL.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "fCreditNote_VisibleChanged");
             }
         }//end of method fCreditNote_VisibleChanged
 
@@ -250,8 +250,8 @@
                 if (file.ShowDialog() == DialogResult.OK)
                 {
                     // "A" writes the ticked rows with the chosen columns, "C" the list as shown in
-                    // gvCreditNotes, and "P" freshly loaded raw data. Any other code writes nothing, even
-                    // after the dialog returns OK.
+                    // gvCreditNotes, and "P" freshly loaded raw data. Any other code writes no file, even
+                    // after the dialog returns OK, and is recorded in the error log.
                     switch (pType)
                     {
                         case "A":
@@ -368,14 +368,20 @@
                             
                             gvExportDetail.ExportToXls(file.FileName);
                             break;
+                        default:
+                            // There is no exception to log here, so the current stack is passed
+                            // to show which call brought the unknown code.
+                            errorLogBLL.ErrorLog("Unknown export type \"" + pType + "\"; no file was written.", Environment.StackTrace, this.GetType().Name, "ExportToExcel");
+                            break;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Errors from the dialog, the copy or the export are logged and swallowed, and the
-                // caller gets no sign that the file was not written.
-                errorLogBLL.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "ExportToExcel");
+                // caller gets no sign that the file was not written. The export type goes in front
+                // of the message, because the three exports use different grids and data.
+                errorLogBLL.ErrorLog("Export type \"" + pType + "\": " + ex.Message, ex.StackTrace, this.GetType().Name, "ExportToExcel");
             }
         }//end of methode ExportToExcel
     }
